The mail indicators facade spells each service path out twice in every call, once for the request and once as the route text, and repeats the rule for combining the maintenance flag with extra query parameters in both read methods that accept them. A path or rule corrected in one place can easily be missed in another. Please give each path and that rule a single definition, with the same requests going out as today. Passing the reserved maintenanceMode key among the extra parameters should still fail with ArgumentException, but the message should name the key and point to the proper argument.

The facade has six calls, and each one hands AtUrl two strings: the address to request and the route text that goes with it. Both are literals typed inside the method. For the collection and summary calls the two begin the same way or are identical, and for the single-record calls they differ in whether the id is filled in or left as the literal "{id}", and in Get also in the query string that follows the id in the address. So the same base path stands in the file a dozen times, and nothing ties one copy to another.

The second repetition matters more, because it is a rule and not just text. GetAll and Get each create a dictionary holding maintenanceMode, then join the caller's queryParameters to it with Concat and ToDictionary. The blocks are the same apart from their comments, and the comment in Get even refers the reader to GetAll. If a second reserved key ever arrives, both copies have to change together, and the compiler will not notice if only one does.

That rule also fails in an unhelpful way. The documentation says the extra parameters cannot contain maintenanceMode, and the check is a side effect of ToDictionary refusing a duplicate key. The resulting ArgumentException comes from the collection code. Its wording depends on the runtime, and at best it says that some key was already added. It does not say that the key is reserved, that the fault lies in queryParameters, or that a separate argument exists for the value.

My plan is to define the collection path once as a constant and derive the summary path and the single-record route text from it. The reserved key becomes a constant too. A small private function produces the address for an id, and another produces the merged parameters. Every public method keeps its name, parameters, defaults and return type, which matters because the class implements IMailIndicatorsFacade, and I would rather not touch that contract for a tidy-up.

I consider going further and folding the whole request into one generic helper that takes the verb. I decide against it. The calls use Get, Post, Put and Delete with different type arguments, so such a helper would need delegates or a switch, and the methods would become harder to read than the single line each one ends up with. The duplication worth removing is the paths and the merge rule, not the final call.

I also leave the conversion to a query string at the two call sites. BuildQueryStrings is defined elsewhere, and today its result is only placed in an interpolated string. If the shared function returns the dictionary, I rely on nothing new about that method: it still receives a Dictionary of string to object, and its result is still interpolated straight after the path.

For the merge itself I replace Concat and ToDictionary with a plain loop. It compares each key with the reserved one and throws before adding a match. The comparison is ordinary string equality, which is what the default dictionary comparer does now. I avoid asking queryParameters whether it contains the key, because a caller may have built that dictionary with a case-insensitive comparer, and then a key such as "MaintenanceMode" would begin to be rejected although it goes through at present. Whether the service treats the two spellings alike is a separate question that I do not want to settle here.

Take GetAll with maintenanceMode false and queryParameters holding "maintenanceMode" set to true. Under the present lines the dictionary starts with one entry, Concat yields two entries with the same key, and ToDictionary throws its generic ArgumentException. Under the new lines the loop meets the key and throws an ArgumentException whose message starts with "The query parameters cannot contain 'maintenanceMode'." and goes on to recommend the maintenanceMode argument, with queryParameters as the parameter name. In both cases nothing has been sent, since the failure comes before AtUrl is reached.

Now take Get with id 7 and one extra entry, "region" set to "north". Today the merged dictionary holds maintenanceMode and then region, the address is "ReferenceData/MailIndicators/7" followed by whatever BuildQueryStrings makes of those two entries, and the route text is "ReferenceData/MailIndicators/{id}". With the new definitions the id function gives "ReferenceData/MailIndicators/7", the dictionary is filled with the same two entries in the same sequence, and the route constant has the same literal braces. The braces need some care: that constant must be an ordinary string and not an interpolated one, so I keep a comment there saying so.

The remaining edge cases stay as they are. Null queryParameters returns just the flag, and an empty dictionary does the same because the loop has nothing to visit. A null maintenanceMode is still stored under its key as a null value, so its treatment remains up to BuildQueryStrings. The merge still runs inside an async method, so a caller sees the exception when awaiting the returned task and not at the moment of the call, exactly as now.

The change a caller can notice is therefore limited to the text and parameter name of that one exception; its type is unchanged. Code that catches ArgumentException keeps working. Code that matches the old wording would break, but that wording belongs to the runtime and is a poor thing to depend on. The facade that creates this class lazily with its own rest client is unaffected, because the constructor keeps its signature.

On the imports, throwing ArgumentException by its short name needs System. Once Concat and ToDictionary are gone, I find no remaining use for System.Linq in the calls I touch, so that import can go. BuildQueryStrings is probably an extension method from the service's own namespaces, so it should not depend on the Linq import, but a build confirms that straight away.

Tests should use a fake rest client that records both AtUrl arguments. For each of the six methods I would pin the exact address and route text, with the id filled in for the first and literal in the second. For the two methods that accept extra parameters, I would check null, empty and one ordinary extra entry, and then the reserved key, asserting the exception type, that the message contains "maintenanceMode", that the parameter name is queryParameters, and that AtUrl is never called. A case with "MaintenanceMode" in different casing is worth adding too, to show that it still passes through.

@@ -1,11 +1,20 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ralnetor.Service.Facades.ReferenceData
 {
     public class MailIndicatorsFacade : BaseFacade, IMailIndicatorsFacade
     {
+        private const string CollectionRoute = "ReferenceData/MailIndicators/";
+        private const string SummaryRoute = CollectionRoute + "Summary";
+
+        // "{id}" stays literal in the route text, while ItemUri carries the actual id.
+        private const string ItemRoute = CollectionRoute + "{id}";
+
+        // This is the only reserved key for mail indicators.
+        private const string MaintenanceModeKey = "maintenanceMode";
+
         /// <summary>
         /// The client passed in is held by the base class and used by every call below.
         /// </summary>
@@ -25,20 +34,11 @@
             bool? maintenanceMode = false,
 			Dictionary<string, object> queryParameters = null)
         {
-            // "maintenanceMode" is the only reserved key for mail indicators.
-            var parameters = new Dictionary<string, object>
-            {
-                { "maintenanceMode", maintenanceMode },
-            };
-
-            // A duplicate "maintenanceMode" key throws ArgumentException. With null, only the
-            // default is sent.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildParameters(maintenanceMode, queryParameters);
 
             // The query string comes right after the trailing slash.
-            var uri = $"ReferenceData/MailIndicators/{parameters.BuildQueryStrings()}";
-            return await _restClient.AtUrl(uri, "ReferenceData/MailIndicators/").Get<Contract.MailIndicators>();
+            var uri = $"{CollectionRoute}{parameters.BuildQueryStrings()}";
+            return await _restClient.AtUrl(uri, CollectionRoute).Get<Contract.MailIndicators>();
         }
   
         /// <summary>
@@ -47,8 +47,7 @@
         public async Task<IRestResponse<Contract.MailIndicatorSummaries>> GetSummaries()
         {
             // No maintenance flag or extra values are sent for summaries.
-            var uri = $"ReferenceData/MailIndicators/Summary";
-            return await _restClient.AtUrl(uri, "ReferenceData/MailIndicators/Summary").Get<Contract.MailIndicatorSummaries>();
+            return await _restClient.AtUrl(SummaryRoute, SummaryRoute).Get<Contract.MailIndicatorSummaries>();
         }
   
         /// <summary>
@@ -64,21 +63,12 @@
             bool? maintenanceMode = false,
 			Dictionary<string, object> queryParameters = null)
         {
-            // These are the same default and duplicate rule as GetAll.
-            var parameters = new Dictionary<string, object>
-            {
-                { "maintenanceMode", maintenanceMode },
-            };
-
-            // Repeating "maintenanceMode" throws here before any request is made.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildParameters(maintenanceMode, queryParameters);
 
             // The id comes before the query, for example "ReferenceData/MailIndicators/1" plus the
             // query.
-            var uri = $"ReferenceData/MailIndicators/{id}{parameters.BuildQueryStrings()}";
-            // "{id}" stays literal in the route text, while uri carries the actual id.
-            return await _restClient.AtUrl(uri, "ReferenceData/MailIndicators/{id}").Get<Contract.MailIndicator>();
+            var uri = $"{ItemUri(id)}{parameters.BuildQueryStrings()}";
+            return await _restClient.AtUrl(uri, ItemRoute).Get<Contract.MailIndicator>();
         }
   
         /// <summary>
@@ -90,8 +80,7 @@
         public async Task<IRestResponse<Contract.MailIndicator>> Create(Contract.MailIndicator data)
         {
             // This is the collection path, the same as the list route, used with POST.
-            var uri = $"ReferenceData/MailIndicators/";
-            return await _restClient.AtUrl(uri, "ReferenceData/MailIndicators/").Post<Contract.MailIndicator, Contract.MailIndicator>(data);
+            return await _restClient.AtUrl(CollectionRoute, CollectionRoute).Post<Contract.MailIndicator, Contract.MailIndicator>(data);
         }
   
         /// <summary>
@@ -104,8 +93,7 @@
         {
             // The path id selects the record. The data is sent as the body without being checked
             // against it.
-            var uri = $"ReferenceData/MailIndicators/{id}";
-            return await _restClient.AtUrl(uri, "ReferenceData/MailIndicators/{id}").Put<Contract.MailIndicator, Contract.MailIndicator>(data);
+            return await _restClient.AtUrl(ItemUri(id), ItemRoute).Put<Contract.MailIndicator, Contract.MailIndicator>(data);
         }
   
         /// <summary>
@@ -113,8 +101,40 @@
         /// </summary>
         public async Task<IRestResponse<Contract.NoResponse>> Delete(int id)
         {
-            var uri = $"ReferenceData/MailIndicators/{id}";
-            return await _restClient.AtUrl(uri, "ReferenceData/MailIndicators/{id}").Delete();
+            return await _restClient.AtUrl(ItemUri(id), ItemRoute).Delete();
+        }
+
+        private static string ItemUri(int id)
+        {
+            return $"{CollectionRoute}{id}";
+        }
+
+        // The maintenance flag comes first, followed by the caller's own parameters.
+        private static Dictionary<string, object> BuildParameters(
+            bool? maintenanceMode,
+            Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { MaintenanceModeKey, maintenanceMode },
+            };
+
+            // With null, only the maintenance flag is sent.
+            if (queryParameters == null)
+                return parameters;
+
+            foreach (var parameter in queryParameters)
+            {
+                // Repeating the reserved key throws here before any request is made.
+                if (parameter.Key == MaintenanceModeKey)
+                    throw new ArgumentException(
+                        $"The query parameters cannot contain '{MaintenanceModeKey}'. Use the {nameof(maintenanceMode)} argument instead.",
+                        nameof(queryParameters));
+
+                parameters.Add(parameter.Key, parameter.Value);
+            }
+
+            return parameters;
         }
     }
 }
